A record only knows that something in it was changed, not what. Once a field is set, the value it had before is lost, so a user who cancels an edit can only get the old values back by reading the data again, and nobody can ask which fields really differ. A changed record should be able to tell the value a field had before, list the fields whose value differs from that, and be put back to its state before the changes, no longer dirty or updating. What counts as dirty, and what the indexer returns, should stay as it is.

The setter of the indexer does two things: it overwrites the entry in `_values` and it sets `_isDirty` to true. After that, the record carries one bit of knowledge about its own editing. The old value is gone, and so is the name of the field that was touched. `AcceptChanges` is the only way back to clean, and it does that by declaring the current values good. Nothing does the opposite, so an abandoned edit leaves a dirty record holding values that nobody wants.

The obvious design is a second dictionary holding the old value of each field as it is first set. I don't like it, because of absence. A record built in code starts with no values, and putting it back means removing the entry, not storing `DBNull` in it. The difference matters because the getter looks up the exact name first and only then tries the local column name. If someone sets a field under its local name, the value lands under that name beside the mapped one. A leftover `DBNull` there after an undo would hide the mapped value. Recording absence separately is possible but means extra bookkeeping.

Taking a copy of `_values` at the first change avoids all that. Undoing is then a matter of making the copy the current dictionary again, and entries that did not exist before simply are not there. The cost is one shallow copy per changed record, taken once per round of changes, and none for records that are only read. For a block record with a modest number of fields I consider that cheap.

The copy also makes `_isDirty` redundant: a record is dirty exactly when there is a copy. I would rather have `IsDirty` test `_original` than keep two pieces of state that have to agree. The meaning stays put. Any assignment through the indexer makes the record dirty, even one that assigns the same value. The updater reads `IsDirty` on the record and on its parent, so I don't want that condition to become stricter as a side effect.

The order inside the setter deserves care. Today a null field name throws from the dictionary before the flag is set, so the record stays clean. If I assigned `_original` first, that failure would leave the record dirty. So the copy goes to a local variable, then the value is stored, and only then does `_original` take the copy. On later changes the existing copy is used, so the remembered state is always the one before the first change.

Looking up an old value has to follow the same rule as looking up a current one, otherwise a caller using a local column name would get an answer from one and `DBNull` from the other. The getter's body therefore moves into a private `Find` that takes the dictionary to search. The indexer passes `_values`, and `GetOriginal` passes the copy, or `_values` when nothing has changed. The lookup itself is unchanged, including the check for a table without a definition and the `DBNull` at the end.

For the list of changed fields, I compare each current value with what `Find` gives for the same name in the copy. That makes it a question about values, not about which names were assigned. A field set to something else and then set back is not listed, though the record remains dirty. A field set under its local name is listed under that name, because that is where its value is kept. The comparison is `object.Equals`, so a `long` 40 against an `int` 40 counts as different, as do two separate arrays with equal content. Erring towards reporting a change seems the safer side.

Take a record loaded with Name "Plaza" and Rooms 40, and set Rooms to 45. Under the present lines the indexer gives 45, `IsDirty` is true, and 40 exists nowhere in the record. Under the new ones the indexer and `IsDirty` answer the same, `GetOriginal("Rooms")` gives 40, `GetChangedFields` holds only "Rooms", and after `RejectChanges` the indexer gives 40 and `IsDirty` is false. For a record created empty in code with Name set to "Plaza", the original is `DBNull`, and rejecting makes the indexer give `DBNull` again.

`SetLoaded` needs attention too. It stores a database value without touching dirtiness, and the block table calls it for the fields of a row it reads. Probably those records are still clean at that point, but if one has a copy, a value written only to `_values` would look like a user's change and be lost on undo. So it writes to both, which makes the loaded value the original as well. On a clean record it does just what it does now.

`AcceptChanges` drops the copy along with clearing `_isUpdating`, so the accepted values become the next starting point. `RejectChanges` clears `_isUpdating` as well. The updater calls `BeginUpdate` and later `AcceptChanges`; if a write fails in between, the record probably stays marked as updating, and a rejected record should not. I leave parent and child records alone: the method is about this record's values, and the comment says so, since someone may expect a cascade.

Tests should pin down the two examples above, and that a second assignment to a field keeps the first original. They should also check that assigning an equal value leaves the record dirty with an empty list, that a value set under a local column name disappears on rejection and the mapped one shows through again, that `SetLoaded` on a dirty record survives rejection, and that after `AcceptChanges` a further change is measured from the accepted values. Whether the updater accepts records before its transaction is finally committed still has to be checked, because originals are no longer available from that moment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One record of a block table, its values under the mapped field names, its parent record
-    /// and its child records by data name. A value set through the indexer makes it dirty.
+    /// and its child records by data name. A value set through the indexer makes it dirty; the
+    /// values from before the first change are kept until the changes are accepted or rejected.
     /// </summary>
     public class DataRecord
     {
@@ -13,13 +14,13 @@
         private DataRecord _parent;
         private Dictionary<string, object> _values = new Dictionary<string, object>();
         private Dictionary<string, List<DataRecord>> _childs = new Dictionary<string, List<DataRecord>>();
-        private bool _isDirty;
+        private Dictionary<string, object> _original; //The values before the first change, null when not dirty
         private bool _isUpdating;
 
         public DataBlockTable Table { get { return _table; } }
         public DataRecord Parent { get { return _parent; } }
         public Dictionary<string, List<DataRecord>> Childs { get { return _childs; } }
-        public bool IsDirty { get { return _isDirty; } }
+        public bool IsDirty { get { return _original != null; } }
         public bool IsUpdating { get { return _isUpdating; } }
 
         /// <summary>
@@ -41,21 +42,49 @@
         {
             get
             {
-                object value;
-                if (_values.TryGetValue(field, out value))
-                    return value;
-                if (_table.Definition != null)
-                    foreach (MapFieldDef def in _table.Definition.Fields)
-                        if (string.Equals(def.LocalFieldName, field, StringComparison.OrdinalIgnoreCase)
-                            && _values.TryGetValue(def.FieldName, out value))
-                            return value;
-                return DBNull.Value;
+                return Find(_values, field);
             }
             set
             {
+                Dictionary<string, object> original = _original ?? new Dictionary<string, object>(_values);
                 _values[field] = value;
-                _isDirty = true;
+                _original = original;
             }
+        }
+
+        private object Find(Dictionary<string, object> values, string field)
+        {
+            object value;
+            if (values.TryGetValue(field, out value))
+                return value;
+            if (_table.Definition != null)
+                foreach (MapFieldDef def in _table.Definition.Fields)
+                    if (string.Equals(def.LocalFieldName, field, StringComparison.OrdinalIgnoreCase)
+                        && values.TryGetValue(def.FieldName, out value))
+                        return value;
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The value the field had before the record was changed, found as the indexer finds it.
+        /// </summary>
+        public object GetOriginal(string field)
+        {
+            return Find(_original ?? _values, field);
+        }
+
+        /// <summary>
+        /// The names of the fields whose value differs from the original one. It can be empty for
+        /// a dirty record, when the values set are equal to the original ones.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> lista = new List<string>();
+            if (_original != null)
+                foreach (KeyValuePair<string, object> pair in _values)
+                    if (!object.Equals(pair.Value, Find(_original, pair.Key)))
+                        lista.Add(pair.Key);
+            return lista;
         }
 
         internal void SetParent(DataRecord parent)
@@ -72,11 +101,14 @@
         }
 
         /// <summary>
-        /// Stores a value read from the database without making the record dirty.
+        /// Stores a value read from the database without making the record dirty. In a record
+        /// already dirty it becomes the original value too.
         /// </summary>
         internal void SetLoaded(string field, object value)
         {
             _values[field] = value;
+            if (_original != null)
+                _original[field] = value;
         }
 
         public void BeginUpdate()
@@ -86,7 +118,19 @@
 
         public void AcceptChanges()
         {
-            _isDirty = false;
+            _original = null;
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first change. The parent and the childs are not
+        /// touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_original != null)
+                _values = _original;
+            _original = null;
             _isUpdating = false;
         }
 
